The button's focus rectangle should show only while the button really has keyboard focus. Today, if the user tabs to it and then switches to another window, the rectangle stays drawn on the inactive form. Standard controls hide it in that case.

The focus flag is driven by Enter and Leave. The comment on hasFocus says OnPaint reads that flag to decide whether to draw the focus rectangle. Enter and Leave do not track keyboard focus, though. They track which control is the active control inside its container. When the whole form is deactivated, for example by switching to another application, the form's active control does not change. Leave is not raised and hasFocus stays true. The button goes on painting a focus rectangle in a window that has no focus at all. GotFocus and LostFocus follow the actual window focus, so they are the right signals for a visual focus cue.

I could instead drop the field and ask the control whether it is focused while painting. But the class already keeps hasFocus, names it in comments and repaints from the focus handlers. Moving the updates from OnEnter/OnLeave to OnGotFocus/OnLostFocus keeps that structure and the Invalidate calls as they are. Each override still calls its base method first, so the GotFocus and LostFocus events reach subscribers as before. The Enter and Leave overrides did nothing beyond this bookkeeping, so nothing is lost by replacing them. The header comment and the comment on hasFocus both name Enter and Leave, so they need updating to describe the new source of the flag.

Take the case where the user tabs onto the button. Enter and GotFocus both fire, so hasFocus becomes true under either version. If the user then switches away from the app, the present code raises no Leave, hasFocus stays true and the rectangle remains. The new code receives LostFocus, sets hasFocus to false and invalidates, so the repaint has no rectangle. Switching back raises GotFocus, hasFocus is true again and the rectangle returns. Clicking the button inside an already active form behaves the same as before.

A test should focus the button, deactivate its form and check that hasFocus is false and a repaint was requested. It should then reactivate the form and check that the flag comes back.

@@ -2,8 +2,8 @@
  * Draws a standard button with its text centered by its own code and a focus rectangle while it
  * holds keyboard focus. OnPaint empties the text field while the base button paints, so the base
  * draws the face without text. It then restores the text and draws it centered in the client area
- * inset by 2 pixels. Enter and Leave keep hasFocus current and repaint so the focus rectangle
- * follows focus.
+ * inset by 2 pixels. GotFocus and LostFocus keep hasFocus current and repaint so the focus
+ * rectangle follows real keyboard focus, and disappears when the window is deactivated.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,16 +21,16 @@
             this.TabStop = true;
         }
 
-        protected override void OnEnter(EventArgs e)
+        protected override void OnGotFocus(EventArgs e)
         {
-            base.OnEnter(e);
+            base.OnGotFocus(e);
             hasFocus = true;
             Invalidate();
         }
 
-        protected override void OnLeave(EventArgs e)
+        protected override void OnLostFocus(EventArgs e)
         {
-            base.OnLeave(e);
+            base.OnLostFocus(e);
             hasFocus = false;
             Invalidate();
         }
@@ -40,8 +40,8 @@
         #region Hide text
 
         /// <summary>
-        /// Set by Enter and cleared by Leave; OnPaint reads it to decide whether to draw the focus
-        /// rectangle.
+        /// Set by GotFocus and cleared by LostFocus, so it is also cleared when the form is
+        /// deactivated; OnPaint reads it to decide whether to draw the focus rectangle.
         /// </summary>
         private bool hasFocus;
         private string _Text;
